In the skill tree, a path between two nodes shows only two looks: class-coloured when both ends are taken, plain white otherwise. A path leading out of a node the player already owns therefore looks the same as one in a part of the tree they have not reached, and finding the next possible step means tracing neighbours by eye. Paths with exactly one end taken should carry their own warm tint, and that tint should stay correct whenever nodes are taken or given back. Fully taken and fully untaken paths should look as they do now.

The tree decides how a path looks from one boolean. In the refresh, both is true only when the keys at the two ends are both in _unlocked, and DrawPath picks between ClassStripLine for true and a plain white StripLine for false. That false covers two situations a player cares about very differently: neither end taken, and one end taken. The second is the edge of what the player owns, and today nothing on the path says so.

The missing state is cheap to derive, because the two keys are already at hand wherever a path is handled. A path leads on when membership in _unlocked differs between its ends. I write that as an inequality of the two Contains results, which makes it symmetric. That matters because a path is drawn from the end whose key sorts lower, and the taken end may be either one. The inequality is also false when both ends are taken, so it never competes with the lit state.

Changing the colour in DrawPath is not enough on its own. The refresh skips a path when its recorded lit state equals the new one, and a path going from no ends taken to one end taken keeps both at false throughout. The skip would leave the old white strip on screen until something else forced a redraw. So the comparison has to know about the new state as well as the old one.

Take a path between nodes A and B with nothing taken. It is recorded as false and drawn white. The player takes A: both evaluates to true and false, so false, had is false, and the present condition continues without drawing. Under the new condition had still equals both, but the path is absent from the remembered set while PathLeadsOn now returns true. The two disagree, so the old segments are destroyed and the path is drawn with red 1, green 0.80 and blue 0.42.

Then the player takes B. Now both is true while had is false, so the path is redrawn today and still is. PathLeadsOn returns false because both ends are present, DrawPath drops the path from the set and the class colour is used as before. If B is later given back while A stays, had is true and both is false, so the path is redrawn again: white under the present lines, tinted under the new ones. If A goes too, the set holds the path but PathLeadsOn is false, and it returns to white.

I considered turning the recorded signature into a three-way value, which would be the tidiest shape in isolation. But _lineSig already stores a boolean and is probably declared alongside the other maps in another part of this class, so changing its type would reach beyond this work. A separate set of path keys next to it carries the one extra bit and leaves the existing record and its meaning alone. The set uses the same lk key, so the two records cannot drift apart on naming.

I also prefer to work the state out inside DrawPath rather than add another argument. It already receives both node keys as nk and ok, and it is where the drawing choice is made. Recording the state there means the refresh and the full rebuild both remember exactly what was drawn, with no change to either call. The strip choice stays seeded by the same two hashes, so a path keeps its strip when it gains or loses the tint; only the colour passed to StripLine differs.

The full rebuild has to empty the new set together with the four existing maps. DrawPath does remove a path that no longer leads on, so most stale entries would correct themselves, but a rebuild that stops partway should not leave remembered tints for paths that no longer exist. Clearing everything at the same point keeps the rule simple: after that line, nothing is remembered as drawn. The comments about what the refresh compares and what the rebuild shares with it need to mention the new state too.

The tint makes a modest claim. It says that one end is taken, not that the other end can be bought right now, since points or other conditions may still stand in the way. I keep it that way on purpose: the path describes the shape of the player's progress, and folding affordability into it would make paths change with every point earned. For the same reason an entirely untaken tree shows no tinted path between nodes, because no end is taken yet.

A test should pin the transitions more than the colour itself. Starting from an untaken pair, taking one end must redraw the path tinted through the ordinary refresh, whichever of the two ends it is; taking the other must give the class colour; giving one back must restore the tint, and giving back both must restore white. A refresh with no change in _unlocked should leave the path's segments as the same objects, and a full rebuild should agree with the refresh for the same set of taken nodes.

@@ -11,6 +11,27 @@
 {
     internal sealed partial class EternalSkillTree : MonoBehaviour
     {
+        /// <summary>
+        /// Tint of a path with exactly one end taken. It multiplies the neutral strip, so it has
+        /// to differ from white in hue; it cannot be brighter.
+        /// </summary>
+        private static readonly Color NextPathTint = new Color(1f, 0.80f, 0.42f, 1f);
+
+        /// <summary>
+        /// The "lower>higher" keys of the paths last drawn with NextPathTint. _lineSig only knows
+        /// lit from unlit, and a path that starts leading on stays unlit.
+        /// </summary>
+        private readonly HashSet<string> _nextPaths = new HashSet<string>();
+
+        /// <summary>
+        /// True when exactly one of the two nodes is taken, so the path between them leads out of
+        /// what the player owns. The order of the keys does not matter.
+        /// </summary>
+        private bool PathLeadsOn(string a, string b)
+        {
+            return _unlocked.Contains(a) != _unlocked.Contains(b);
+        }
+
         private void RebuildContent()
         {
             if (_content == null) { return; }
@@ -45,9 +66,11 @@
                             string lk = nkk + ">" + nk;
                             bool both = _unlocked.Contains(nkk) && _unlocked.Contains(nk);
                             bool had;
-                            // A path with no recorded state is drawn. A path whose lit state
-                            // matches what was drawn is left as is.
-                            if (_lineSig.TryGetValue(lk, out had) && had == both) { continue; }
+                            // A path with no recorded state is drawn. A path is left as is only
+                            // when its lit state and its leading-on state both match what was
+                            // drawn: taking the first end changes the second but not the first.
+                            if (_lineSig.TryGetValue(lk, out had) && had == both
+                                && _nextPaths.Contains(lk) == PathLeadsOn(nkk, nk)) { continue; }
                             // Destroy before the list is overwritten, never after.
                             if (_lineGos.TryGetValue(lk, out var olds))
                             {
@@ -128,8 +151,19 @@
         {
             int ch0 = parent.childCount;
             Vector2 a = NodePos(n), b = NodePos(o);
+            // Remembered here, where the look is chosen, so the partial refresh always compares
+            // against what is really on screen.
+            bool next = PathLeadsOn(nk, ok);
+            if (next) { _nextPaths.Add(lk); }
+            else { _nextPaths.Remove(lk); }
             if (both) { ClassStripLine(parent, a, b, PathClass(n, o)); }
-            else { StripLine(parent, a, b, Color.white, PickStrip(false, (StableHash(nk) * 31) + StableHash(ok))); }
+            else
+            {
+                // The strip depends on the two keys alone, so a path keeps its shape when it gains
+                // or loses the tint.
+                StripLine(parent, a, b, next ? NextPathTint : Color.white,
+                    PickStrip(false, (StableHash(nk) * 31) + StableHash(ok)));
+            }
             var made = new List<GameObject>();
             // Everything appended to the lines layer since ch0 counts as this path's segments, so
             // the drawing calls above must add only to that parent.
@@ -142,6 +176,7 @@
             if (_content == null) { return; }
             _matches = 0;
             _nodeGos.Clear(); _nodeSig.Clear(); _lineGos.Clear(); _lineSig.Clear();
+            _nextPaths.Clear();
             // With the layers nulled, a rebuild that fails partway leaves RebuildContent taking
             // the full path next time instead of patching half-built layers.
             _nodesRt = null; _linesRt = null;
@@ -274,7 +309,8 @@
                         TreeNode o = TreeDef.NodeByKey(nk);
                         if (o == null) { continue; }
                         // Uses the same key order, key format and lit rule as the partial refresh,
-                        // so the entries recorded here match the ones it compares.
+                        // and DrawPath records the leading-on state for both, so the entries
+                        // recorded here match the ones it compares.
                         DrawPath(_linesRt, n, o, k, nk, _unlocked.Contains(k) && _unlocked.Contains(nk), k + ">" + nk);
                     }
                 }
